The light gray caption drawn in a custom widget's drop area names at most one enclosing object list. When object lists are nested more deeply, areas under different outer objects show the same text, such as "Items/2/Label", and the modeler cannot tell which one they are looking at. The caption should name the enclosing lists and object positions all the way out, as far as the width of the area allows. The text shown today remains the minimum, even in a narrow area. Explicitly supplied captions, compact areas and properties nested one level deep or less must look as they do now.

The caption text is put together inline in Paint. When no caption delegate is given, it takes the property's own caption and looks exactly one step outward: from the value through three containers, and if that lands on a WidgetValue, it puts that outer property's caption and the 1-based object position in front. Nothing asks whether the outer value is itself inside an object of yet another list, so any level beyond the first is dropped silently.

That matters because the prefix exists to tell apart areas that share a property caption. Take a list "Groups" whose objects each hold a list "Items", whose objects each hold a property "Label". The area for the second item of the first group reads "Items/2/Label", and so does the area for the second item of the third group. The position disambiguates within one group and is misleading across groups, since two distinct places carry identical text.

The outward step is already expressed purely in terms of a WidgetValue: it starts from one and, when it succeeds, ends at one. It can therefore be repeated from the outer value with the same members and the same types, ending when the container reached is not a WidgetValue. For the first group's second item, the walk yields "Items/2/" in front of "Label", then "Groups/1/" in front of that, giving "Groups/1/Items/2/Label". For the third group it gives "Groups/3/Items/2/Label". The format of each level stays the one used today, so the text merely grows at the front.

Growing it without limit would be a poor trade. The position computed in Paint subtracts the full text width from the right edge, or half of it from the centre, with no lower bound. With an empty area 200 pixels wide and a text measuring 230, the left coordinate comes out 15 pixels before the area starts. A deeply nested drop area is probably also a narrow one, so the longest paths would tend to land in the smallest areas. I therefore want each further level admitted only if the longer text still fits.

The nearest level needs an exception. Today it is drawn whatever the width, and making it conditional would take information away from one-level nesting in narrow areas, which nobody wants from this change. So the first step is unconditional and only the second and later ones are measured. In the 200 pixel area at a scale where the margin is 3 pixels, 194 are available: a full path of 180 is shown whole, while one of 230 falls back to "Items/2/Label", the same text as now. Stopping at the first level that does not fit is right, because anything further out only makes the text longer.

I considered cutting the string with an ellipsis through a string format instead. That would trim the end, which is the property's own name and the most useful part, and it would also alter captions that are drawn in full today. Dropping whole levels from the outside keeps every piece that is shown readable. The cost is that a shortened path does not announce that it is shortened; that is already so for deep nesting now, and a marker would itself use up the scarce width.

The available width has to agree with where the text is placed. With child widgets present, the text sits 3 scaled pixels in from the right, so I give that distance a name and use it both for placement and, on both sides, for the fit check. The centred case has no margin of its own, but holding it to the same limit keeps the wording from switching merely because a first widget is dropped in. The 4 pixel bottom offset plays no part in the width and stays as it is.

A supplied caption still replaces the whole text and returns before any walking or measuring. CustomWidgetValueView hands its caption straight to this constructor, and the signature does not change, so nothing is needed there. Compact areas never reach the text at all. The extra measuring happens during painting, once per level beyond the nearest, which should be negligible at realistic nesting depths.

A test should pin the text for no nesting, one level, and two levels in a wide area, then two levels in an area too narrow for the full path, where the nearest level must remain. One level in a very narrow area should still show its prefix, and a supplied caption should come through untouched at any depth. A three-level case with room for only two is worth having too, since it checks that levels are dropped from the outside. The object positions should differ between levels, so that a mix-up of indexes shows.

@@ -1,6 +1,8 @@
 /*
  * Draws the layout area for the widgets held in a custom widget property value: a separator line
  * on top, then a light gray caption unless compact, then whatever the base container view paints.
+ * For a property inside nested object lists the caption is a path, with as many of the outer
+ * levels as the width of the area allows.
  * Inserting and removing child widgets goes straight to the value's widget list through the two
  * delegates handed to the base constructor.
  */
@@ -19,13 +21,16 @@
 {
     internal class CustomWidgetValueContentView : WidgetContainerViewHelper
     {
+        // Horizontal distance between the caption and the edge of the area, before DPI scaling.
+        private const int CaptionMargin = 3;
+
         private readonly WidgetValue widgetValue;
         private readonly bool renderCompact;
         private readonly Func<LocalizableString> caption;
 
         /// <summary>
         /// Lays out the widgets of the value; the caption, when given, is the text shown in the
-        /// area instead of the property's own caption.
+        /// area instead of the property's own caption and the path in front of it.
         /// </summary>
         public CustomWidgetValueContentView(IFormsContainerView containerView, WidgetValue widgetValue, ref int index, bool renderCompact, Func<LocalizableString> caption = null)
             : base(containerView, widgetValue.Widgets, ref index,
@@ -45,25 +50,14 @@
 
             if (!renderCompact)
             {
-                // Walks value, property, object, then the next container; when that is itself a
-                // WidgetValue, this property sits inside an object of an outer object-list
-                // property.
-                var parentWidgetValue = widgetValue.Container.Container.Container as WidgetValue;
-                // A given caption replaces the whole text. Otherwise the property caption is used,
-                // prefixed with the outer property caption and the 1-based object position.
-                // Example: outer caption "Items", object at index 0, property "Label" gives
-                // "Items/1/Label".
-                var text = caption != null ? caption().LocalizedValue : (parentWidgetValue != null
-                        ? string.Format("{0}/{1}/", parentWidgetValue.Container.Type.Caption,
-                            parentWidgetValue.Objects.IndexOf(widgetValue.Container.Container) + 1)
-                        : "") + widgetValue.Container.Type.Caption;
+                var text = GetCaptionText(graphics);
                 var stringSize = graphics.MeasureString(text, StyleSheet.DefaultFont);
                 var width = stringSize.Width;
                 var height = stringSize.Height;
                 // With child widgets the text sits in the bottom-right corner, 3 and 4 DPI-scaled
                 // pixels in; an empty area shows it centered in both directions.
                 var point = widgetValue.Widgets.Any()
-                    ? new PointF(Rectangle.Right - width - DpiUtil.DpiAware(3), Rectangle.Bottom - height - DpiUtil.DpiAware(4))
+                    ? new PointF(Rectangle.Right - width - DpiUtil.DpiAware(CaptionMargin), Rectangle.Bottom - height - DpiUtil.DpiAware(4))
                     : new PointF(Rectangle.Left + Rectangle.Width/2 - width/2f, Rectangle.Top + Rectangle.Height/2 - height/2f);
                 graphics.DrawString(text, StyleSheet.DefaultFont, Brushes.LightGray, point);
             }
@@ -73,5 +67,41 @@
             base.Paint(graphics);
         }
 
+        private string GetCaptionText(Graphics graphics)
+        {
+            // A given caption replaces the whole text.
+            if (caption != null)
+                return caption().LocalizedValue;
+
+            // Otherwise the property caption is used, prefixed per enclosing object list with the
+            // outer property caption and the 1-based object position.
+            // Example: "Groups" object at index 0, "Items" object at index 1, property "Label"
+            // gives "Groups/1/Items/2/Label".
+            var availableWidth = Rectangle.Width - 2 * DpiUtil.DpiAware(CaptionMargin);
+            var text = "" + widgetValue.Container.Type.Caption;
+            var innerValue = widgetValue;
+            var outerValue = GetOuterValue(innerValue);
+            while (outerValue != null)
+            {
+                var longerText = string.Format("{0}/{1}/", outerValue.Container.Type.Caption,
+                    outerValue.Objects.IndexOf(innerValue.Container.Container) + 1) + text;
+                // The nearest level is always shown, levels further out only while they fit.
+                if (innerValue != widgetValue
+                    && graphics.MeasureString(longerText, StyleSheet.DefaultFont).Width > availableWidth)
+                    break;
+                text = longerText;
+                innerValue = outerValue;
+                outerValue = GetOuterValue(innerValue);
+            }
+            return text;
+        }
+
+        private static WidgetValue GetOuterValue(WidgetValue value)
+        {
+            // Walks value, property, object, then the next container; when that is itself a
+            // WidgetValue, the property sits inside an object of an outer object-list property.
+            return value.Container.Container.Container as WidgetValue;
+        }
+
     }
 }
